A query can be limited by a geometry, but there is no way to ask for features within a given distance of it. Anyone who wants "everything within 500 meters of this point" has to build a buffer polygon first and query with that. Let callers give a geometry query a search distance and its unit (meters, kilometers, feet, statute miles or nautical miles), both when constructing the query and afterwards, and have it sent to the service with the geometry. Negative or non-finite distances should be refused. Queries without a distance must send exactly what they send today.

The query type lets a caller supply a geometry and a spatial relationship, and the relationship's own documentation frames the choice as whether results should intersect the given geometry or overlap it. That covers shapes which touch, but not nearness. A caller with a point and a radius has nowhere to put the radius: the property that follows `Geometry` is `SpatialRelationship`, and nothing there carries a length.

The request side shows the same gap. After the geometry is written, the last thing recorded about it is its spatial reference, as `inSR`, either as a well-known id or as JSON. Then the block closes. Whatever the caller knows about proximity has to be baked into the shape beforehand, which means a larger polygon in the request and an approximation of a circle where a single number would do.

The ArcGIS REST query operation already has a pair of arguments for this, `distance` and `units`, where the unit is one of a fixed set of names such as `esriSRUnit_Meter` and `esriSRUnit_StatuteMile`. So the need is only to let the query hold the two values and write them out. The service then does the buffering, which is where the data and its coordinate system live.

The obvious alternative is to buffer on the client inside the parameter building. I decide against it. It would silently replace the caller's geometry with a different one, make the request heavier, and force a choice between planar and geodesic buffers that the caller never sees. Sending the distance keeps the caller's geometry intact and states the intent directly. The price is that the service has to support distance queries, so the documentation of `Distance` says so plainly.

I make `Distance` a plain `double` where zero means no search distance. A nullable value would also work, but it would give two spellings of the same thing, null and zero, for no gain: a distance of zero around a geometry is the geometry itself. Zero is also the value a freshly built query has, so a caller who never touches the property gets neither new argument in the request.

The unit becomes a small enum, `QueryDistanceUnit`, with members named so that the service's name is simply `esriSRUnit_` followed by the member. That avoids a lookup table which could drift from the enum. It does mean the member names are part of the request, so I say that in a comment next to the enum; renaming `StatuteMile` to something friendlier would break the argument. `Meter` comes first and is therefore the default, which suits someone who sets only `Distance`.

I always send the unit when I send a distance. Leaving it out would hand the choice to the service, which would probably fall back to the units of the spatial reference, and for a geographic one that means degrees. A value of 500 read that way is nonsense, so an explicit unit is safer than a hidden default.

Concretely, take a point whose spatial reference has the id 102100 and a wish for 500 meters. With the present lines the geometry block ends with `inSR` set to "102100", and the 500 cannot be expressed at all. With the new lines the same block still writes `inSR` as "102100" and then adds `distance` as "500" and `units` as "esriSRUnit_Meter".

A second case is a quarter of a mile on a machine whose culture uses a decimal comma. `Distance` of 0.25 with `StatuteMile` must produce `distance` "0.25" and `units` "esriSRUnit_StatuteMile". A bare `ToString()` would give "0,25" there, so I format with the invariant culture, just as the neighbouring line does for the well-known id.

Bad values deserve an early refusal. A negative length has no meaning here, and NaN or infinity would otherwise travel into the request as text or vanish without notice. NaN is the awkward one, because every ordered comparison with it is false; `distance < 0` would let it through. I write the check as a negated `distance >= 0` and add a test for positive infinity, and throw `ArgumentOutOfRangeException`. The setter and the new constructor share the check but pass different parameter names, so the exception names the argument the caller actually wrote. I leave the message to the framework rather than refer to a resource key that may not exist.

The constructor needs some care with overloads. If I gave the unit a default value, a call with a geometry and a literal 0 would become ambiguous, since 0 converts both to an enum and to a `double`. Making the unit a required third argument means no two-argument call can ever match the new constructor, so existing source keeps resolving as it does now. The relationship stays optional at the end, with `Intersects` as its default. The new constructor chains to the one taking a geometry and a relationship, which probably already rejects a null geometry and sets up the lists, so I repeat neither.

A distance without a geometry has nothing to measure from. I write the two arguments next to `inSR`, within the geometry's own block, so they go out only together with a geometry. The query task's check for an empty query looks at text, where clause, geometry, object ids and time extent; a distance alone does not satisfy it, and I think that is right. The task's other calls go through the same parameter building for ids and counts, so a count within 500 meters gets the distance as well, with no change on that side.

The spatial relationship now has a slightly wider meaning: with a distance set, it is tested against the area around the geometry rather than the geometry alone. I extend its documentation to say that, and the class summary mentions the distance too. Otherwise someone reading about `Contains` or `Within` could reasonably misjudge the result.

Tests should pin the parameter dictionary. A geometry query without a distance must contain neither `distance` nor `units`; 500 with `Meter` and 0.25 with `StatuteMile` must give the strings above, the latter under a comma-decimal culture. Each enum member should map to its exact service name. A distance with no geometry must add nothing, setting it back to zero must drop both arguments, and -1, NaN and both infinities must throw from the setter and from the constructor, with the parameter name "value" in one and "distance" in the other.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Defines properties used to deterimine the behavior of the query. Provides the ability to filter records using SQL 
-    /// and/or filter records by a geographic location. Additionally, controls which fields are included in the records as well as the 
+    /// and/or filter records by a geographic location, optionally widened by a search distance around that location. 
+    /// Additionally, controls which fields are included in the records as well as the 
     /// spatial reference of the output geometry
     /// </summary>
     public sealed class Query : QueryBase
@@ -25,6 +26,11 @@
         /// so words such as "INDIANA" do not count as SQL.
         /// </summary>
         private static readonly string[] Operators = new[] { "<", "=", ">", " IN ", " IS ", " LIKE " };
+
+        /// <summary>
+        /// Backs <see cref="Distance"/>; zero means that no search distance is used.
+        /// </summary>
+        private double _distance;
         #endregion //private fields
 
 
@@ -97,6 +103,30 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="Query"/> using a <see cref="Geometry"/> and a search distance around it. 
+        /// Queries according to the area that lies within the given distance of the geometry.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">geometry is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">distance is negative, infinite or not a number</exception>
+        /// <param name="geometry">Geometry used to construct query.</param>
+        /// <param name="distance">Search distance around the geometry. Zero queries by the geometry alone.</param>
+        /// <param name="distanceUnit">Unit in which the distance is given.</param>
+        /// <param name="spatialRelationship">How the area around the given geometry should relate to the data.</param>
+        public Query(Geometry.Geometry geometry,
+                    double distance,
+                    QueryDistanceUnit distanceUnit,
+                    SpatialRelationship spatialRelationship = SpatialRelationship.Intersects)
+            : this(geometry, spatialRelationship)
+        {
+            // Validate
+            CheckDistance(distance, "distance");
+
+            // Set values
+            Distance = distance;
+            DistanceUnit = distanceUnit;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="Query"/> using a collection <see href="http://en.wikipedia.org/wiki/Object_identifier">object ids</see>. 
         /// Queries according to the given objectIDs.
         /// </summary>
@@ -147,6 +177,19 @@
             OrderByFields = new List<OrderByField>();
             OutStatistics = new List<OutStatistic>();
         }
+
+        /// <summary>
+        /// A search distance has to be a finite number that is zero or more.
+        /// </summary>
+        /// <param name="distance">Distance to check.</param>
+        /// <param name="parameterName">Name of the caller's argument, reported in the exception.</param>
+        private static void CheckDistance(double distance, string parameterName)
+        {
+            // The comparison is negated so that NaN, which compares false to everything, is
+            // refused as well.
+            if (!(distance >= 0) || double.IsPositiveInfinity(distance))
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
         #endregion //private methods
 
         #region Properties
@@ -164,8 +207,36 @@
         public Geometry.Geometry Geometry { get; set; }
 
         /// <summary>
+        /// Search distance around <see cref="Geometry"/>, in the unit given by <see cref="DistanceUnit"/>. 
+        /// The default is zero, which queries by the geometry alone.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when <see cref="Geometry"/> is not set. The service buffers the geometry, so the 
+        /// distance is only honored by services that support querying with a distance.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is negative, infinite or not a number</exception>
+        public double Distance
+        {
+            get { return _distance; }
+            set
+            {
+                CheckDistance(value, "value");
+                _distance = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit of <see cref="Distance"/>. The default is <see cref="QueryDistanceUnit.Meter"/>.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when <see cref="Distance"/> is zero.
+        /// </remarks>
+        public QueryDistanceUnit DistanceUnit { get; set; }
+
+        /// <summary>
         /// Determines the relationship between this geometry and the geometry of the data. For example, should
-        /// results intersect the given geometry, or overlap?
+        /// results intersect the given geometry, or overlap? When <see cref="Distance"/> is greater than zero, the
+        /// relationship applies to the area within that distance of the geometry.
         /// </summary>
         public SpatialRelationship SpatialRelationship { get; set; }
 
@@ -258,6 +329,15 @@
                                                 geometry.SpatialReference.Wkid.ToString(CultureInfo.InvariantCulture) :
                                                 geometry.SpatialReference.ToJson();
 
+                // Sent only along with a geometry. The unit always accompanies the distance, so the
+                // service never has to assume one.
+                if (Distance > 0)
+                {
+                    getParameters["distance"] = Distance.ToString(CultureInfo.InvariantCulture);
+                    // Builds the service name from the enum, e.g. Meter gives "esriSRUnit_Meter".
+                    getParameters["units"] = string.Format("esriSRUnit_{0}", DistanceUnit);
+                }
+
             }
 
             // Builds the service name from the enum, e.g. Intersects gives
@@ -322,4 +402,38 @@
         }
          #endregion
     }
+
+    /// <summary>
+    /// Units in which the search distance of a <see cref="Query"/> can be given.
+    /// </summary>
+    /// <remarks>
+    /// The member names are part of the request sent to the service and must match its unit names.
+    /// </remarks>
+    public enum QueryDistanceUnit
+    {
+        /// <summary>
+        /// Meters
+        /// </summary>
+        Meter,
+
+        /// <summary>
+        /// Kilometers
+        /// </summary>
+        Kilometer,
+
+        /// <summary>
+        /// Feet
+        /// </summary>
+        Foot,
+
+        /// <summary>
+        /// Statute miles
+        /// </summary>
+        StatuteMile,
+
+        /// <summary>
+        /// Nautical miles
+        /// </summary>
+        NauticalMile
+    }
 }
